The news permissions answer yes/no questions about a user, but nothing says which news role codes that user effectively holds once the nesting is applied. A Founder's raw role list shows one name although it carries publishing, managing and statistics rights, so any code that shows or compares roles has to repeat the implication rules itself. Provide the effective news role codes for a user's roles, without duplicates, in a fixed order and ignoring unrelated roles. Existing permission answers and AdminRoles must stay as they are.

The rules here are written as separate boolean checks. The header comment states the nesting: PublishAll implies Manage, and ViewStats is granted separately, by Founder or by its own role. CanManage follows that by asking CanPublishAll first and only then looking for its own role, and CanViewStats accepts either IsFounder or the ViewStats role. Each check is fine for a yes/no decision, but none of them answers in terms of role codes. AdminRoles doesn't fill the gap either, because it is a constant string that joins Manage and PublishAll and knows nothing about a particular user.

That matters as soon as somebody needs the names rather than the flags, for instance to show what a user can really do or to compare two users. The raw role collection is misleading for this, since it holds only what was assigned. The caller would have to call four checks and map each result back to its constant, or worse, write the nesting out again. The second copy would drift the first time a rule changes here, so the expansion belongs beside the checks.

I add EffectiveRoles, which walks a small private array of the news role codes and keeps those for which Grants says yes. Grants is a switch from a code to the existing check for it, so no implication is restated: if CanManage gains another source one day, the list follows. A dictionary of implied roles would be more data-driven, but it would be a second statement of the nesting next to the boolean methods. Adding the list to InternalNewsNavItem is also possible, but that type is defined elsewhere and probably reaches clients, so I leave its shape alone. Grants stays private, because callers asking about one permission already have a named method for it.

Take a user whose roles are just Founder. Today IsFounder, CanManage and CanViewStats each give true, yet the only role name available is the one that went in. With the new method the result is Founder, PublishAll, Manage, ViewStats. For a user with PublishAll alone, CanManage is true and CanViewStats is false, and the new result is PublishAll followed by Manage. ViewStats is absent there, which is the case a hand-written expansion is most likely to get wrong.

The order comes from the array, strongest code first and the separately granted ViewStats last, so it doesn't depend on how the roles were stored. Since the walk is over the known codes and not over the input, a user holding both PublishAll and Manage gets each once, and a role from another part of the program never appears. Roles that grant nothing here yield an empty list. Name matching is whatever the existing checks do, since Grants delegates to them. The default arm returns false, which means a code put in the array without its own arm would silently be left out; the comment on the array says so.

A test should pin the exact sequence for Founder alone, for PublishAll alone, for ViewStats alone and for an unrelated role, plus a mixed input in scrambled order with Manage and PublishAll together. It is also worth asserting that each code's presence agrees with its boolean check. The existing methods and AdminRoles keep their definitions, so the services that call IsFounder, CanManage, CanPublishAll, CanViewStats and Resolve are unaffected. The header comment gains a sentence about the new method.

@@ -2,7 +2,8 @@
  * Turns a user's role names into news navigation permissions. The checks nest: Founder implies
  * PublishAll, and PublishAll implies Manage. ViewStats is granted separately, either by Founder or
  * by its own role. Resolve collects the flags and returns agency ids only when the user can
- * manage.
+ * manage. EffectiveRoles gives the same decisions as role codes, with the implied ones written
+ * out.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.InternalNews;
 
@@ -19,6 +20,12 @@
         /// <summary>کدهای نقش‌های مدیریتی خبرگاه، جداشده با کاما.</summary>
         public const string AdminRoles = Manage + "," + PublishAll;
 
+        /// <summary>
+        /// The role codes EffectiveRoles can return, in the order it returns them. Each one needs
+        /// its own arm in Grants, otherwise it is never reported.
+        /// </summary>
+        private static readonly string[] NewsRoles = { Founder, PublishAll, Manage, ViewStats };
+
         public static bool IsFounder(IReadOnlyCollection<string> roles) => Has(roles, Founder);
 
         public static bool CanPublishAll(IReadOnlyCollection<string> roles) => IsFounder(roles) || Has(roles, PublishAll);
@@ -30,6 +37,25 @@
         public static bool CanManage(IReadOnlyCollection<string> roles) => CanPublishAll(roles) || Has(roles, Manage);
 
         public static bool CanViewStats(IReadOnlyCollection<string> roles) => IsFounder(roles) || Has(roles, ViewStats);
+
+        /// <summary>
+        /// Lists the news role codes the user effectively holds, including the implied ones. Each
+        /// code appears once, in the order of NewsRoles, and roles unrelated to news are left out.
+        /// For example, {"InternalNews.PublishAll"} gives "InternalNews.PublishAll" and
+        /// "InternalNews.Manage", while {"Founder"} gives all four codes.
+        /// </summary>
+        public static IReadOnlyList<string> EffectiveRoles(IReadOnlyCollection<string> roles) =>
+            NewsRoles.Where(role => Grants(roles, role)).ToList();
+
+        /// <summary>Maps a role code to the check that decides it, so the nesting is stated only once.</summary>
+        private static bool Grants(IReadOnlyCollection<string> roles, string role) => role switch
+        {
+            Founder => IsFounder(roles),
+            PublishAll => CanPublishAll(roles),
+            Manage => CanManage(roles),
+            ViewStats => CanViewStats(roles),
+            _ => false
+        };
 
         public static InternalNewsNavItem Resolve(
             IReadOnlyCollection<string> roles, IEnumerable<int> manageableAgencyIds)
